The QA tests for grid state left behind when a form changes what it shows only check one direction of each change. Nothing checks that going back to the first others type shows that type's rows again, or that the vehicle that had a year keeps it. Nothing checks that the row shown after a year switch keeps its saved value, that an untick is saved, or that a year with no rows at all can be shown from the last row of another. These cases should be covered so a leaked edit cannot pass unnoticed.

The tests in this class share one theme. A form holds a grid or a set of bound fields, something changes what the form shows, and whatever the user had open must neither follow into the new rows nor reach the database. Each test drives one such change and checks the result. Each one checks only part of what the change can break.

The others test puts the current cell on the last Document row and picks Vehicle in `cbxType`. It asserts that every row shown has type 1 and that an edit is open on the first row with that row's name. It then picks Document again, but the only thing checked afterwards is that the Vehicle names in the database are unchanged. The return trip is the same kind of change, from a current cell on a Vehicle row into the Document rows. If the form reopened the edit only on the first switch, or came back with a different set of rows, the test would still pass. I want it to record how many Document rows the grid showed before switching, and after coming back to require that same count. Every row shown must have type `(int)MyTypes.TypeOthers.Document`, and the editing control must show the first row's name, as it does after the first switch.

Picking a type currently repeats a long expression that casts `type.Items` to `MyClasses.MyTypes` and takes the first item whose `Type` matches. The pick on the return trip uses it again. A small private static helper at the top of the class takes the combo box and a `MyTypes.TypeOthers` value and sets `SelectedItem` the same way. It changes nothing about how an item is chosen. It only keeps the test readable. I prefer this to a shared fixture method, because only this test uses the combo box and the helper stays next to it.

The vehicle test seeds Y0 with model year 2001 and Y1 with none, clicks `btnNext` and then `btnBack`, and asserts only that Y1 is not 2001 afterwards. A leak can also run the other way. If the form wrote the empty year of Y1 into Y0 when moving back, Y0 would lose its 2001 and nothing would notice. Opening a braced block on the same `MyEntities` and also asserting that `db.vehicles.Find(ids[0]).model_year` equals 2001 covers that. I keep the existing `NotEqual` on `ids[1]` exactly as it is. A stricter null check would be tempting, but I have not confirmed that the form leaves the field empty rather than writing some default when it moves between records, so I do not tighten that side.

The paid test ticks row 0 of 2095, leaves the cell in an open edit, saves, and switches `nudYear` to 2094. There it asserts that the row shown is unticked through `EditedFormattedValue`. In the database it checks only that the 2095 row has `mechanic_paid` 1. The 2094 row is the one most at risk. It is what the grid shows while the edit from 2095 may still be pending, and a later save or an end of edit could write the tick into it. The test already seeds that row. I keep the value that `Add` returns, store its `mechanic_id` in a second local beside `id`, and assert that `mechanic_paid` is still 0 for it. The comment above that seed already says why the row exists, so it stays true.

The paid test also only goes from 0 to 1. A form that treats an unchecked box as "no change" could save ticks and silently ignore unticks, and no test would catch it. A mirror test seeds year 2093 with `mechanic_paid` 1 and a paid row for 2092 on the same vehicle. It unticks the cell through `EditingCellFormattedValue = false`, reopens the edit as after a click, saves, and switches to 2092. The row shown there must still read true in `EditedFormattedValue`, because an untick carried over from the open edit would clear it. The database must then hold 0 for the 2093 row, and a fresh `FrmYearlyMechanic(2093)` must show `Value` false. I pick 2093 and 2092 so the seeds cannot mix with 2095 and 2094 from the existing test. The vehicle `@ref` is "M2093", so it does not collide with "M2095" either.

One assumption has to be checked in this test: that a stored 0 comes back as `false` in `Value`. The existing test reads `true` from `Value` for a stored 1, so the column probably holds booleans. False for 0 is the natural counterpart, and the test relies on it.

The last existing test moves from row 1 of 2096, which has two rows, to 2097, which has one. It asserts that no message was raised and that the grid shows one row. The harsher case is a year with no rows at all. The index of the current row then exists nowhere, and a form that restores the current cell by index or reopens an edit on row 0 would fail there even though the fewer-rows case passes.

A new test seeds two rows for 2098 and none for 2099, and puts the current cell on row 1 of 2098. It clears `CodeTecLib.CodeTecMessage.LastMessage`, sets `nudYear` to 2099, and requires no message and an empty `grid.Rows`. It then returns to 2098 and requires again no message and two rows. The return covers the step from an empty grid, where there is no current cell to carry, back into a year that has rows. `Assert.Empty` works on the row collection just as `Assert.NotEmpty` already does in the others test.

With the values seeded here the expectations are concrete. In the untick test, before the change nothing looked at 2093 being set back to 0. Now `mechanic.Find(id).mechanic_paid` must be 0 after the save, and the 2092 row, stored as 1, must show `true` after the switch. In the empty-year test, with row 1 of 2098 current, moving to 2099 must leave `grid.Rows.Count` at 0 and `LastMessage` null. Moving back must give `grid.Rows.Count` 2.

Both new mechanic tests copy the setup of their neighbours: the same `company_id`, `type_of_vehicle` and `type_of_fuel` values, `Find` from `TestData` for every control, and `using` blocks around each form. The empty-year test uses the `using var` form like the fewer-rows test above it, and the untick test uses braced `using` blocks like the paid test, because it opens a second form.

The existing fewer-rows test asserts a count of 1 for a year with one seeded row, so the grid probably shows no extra new row at the bottom. That is why a count of 0 for an empty year and 2 after returning are the right expectations. The year control must accept 2099. It already takes 2097, so its limits are probably set well above that, but this still has to be confirmed when the test runs.

No existing check is removed or loosened. The header comment still describes the class correctly, since every new case is about edits left open on a row leaking into the next rows shown or into saved data.

@@ -17,6 +17,12 @@
     [Collection("db")]
     public class QaTests
     {
+        // Chooses the others type shown by the form among the items of its type combo box.
+        private static void ChooseType(ToolStripComboBox type, MyTypes.TypeOthers other)
+        {
+            type.SelectedItem = type.Items.Cast<MyClasses.MyTypes>().First(t => t.Type == (int)other);
+        }
+
         [Fact]
         public void OthersTypeChosenFromTheLastRowOfAnotherShowsAndKeepsItsOwnRows()
         {
@@ -31,16 +37,22 @@
             // The current cell is put on the last row, whose index may not exist among the rows of
             // the next type.
             grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[0];
+            // The Document rows shown now must all come back after the round trip.
+            var documentRows = grid.Rows.Count;
             var navigator = Find<BindingNavigator>(frm, "bindingNavigator1");
             var type = (ToolStripComboBox)navigator.Items["cbxType"];
-            type.SelectedItem = type.Items.Cast<MyClasses.MyTypes>().First(t => t.Type == (int)MyTypes.TypeOthers.Vehicle);
+            ChooseType(type, MyTypes.TypeOthers.Vehicle);
 
             Assert.NotEmpty(grid.Rows);
             Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(1, ((others)r.DataBoundItem).type));
             // EditingControl is null unless a cell is in edit, so this also requires the edit to
             // be open again, on the first row and showing its own name.
             Assert.Equal(((others)grid.Rows[0].DataBoundItem).name, grid.EditingControl?.Text);
-            type.SelectedItem = type.Items.Cast<MyClasses.MyTypes>().First(t => t.Type == (int)MyTypes.TypeOthers.Document);
+            ChooseType(type, MyTypes.TypeOthers.Document);
+            // Coming back shows the same Document rows, with the edit open again on the first.
+            Assert.Equal(documentRows, grid.Rows.Count);
+            Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal((int)MyTypes.TypeOthers.Document, ((others)r.DataBoundItem).type));
+            Assert.Equal(((others)grid.Rows[0].DataBoundItem).name, grid.EditingControl?.Text);
             using (var db = new MyEntities())
                 Assert.Equal(vehicleTypes, db.others.Where(o => o.type == (int)MyTypes.TypeOthers.Vehicle).Select(o => o.name).ToList());
         }
@@ -78,23 +90,28 @@
             }
 
             using (var db = new MyEntities())
+            {
                 Assert.NotEqual(2001, db.vehicles.Find(ids[1]).model_year);
+                // Moving back must not carry the empty year into the vehicle that had one.
+                Assert.Equal(2001, db.vehicles.Find(ids[0]).model_year);
+            }
         }
 
         [Fact]
         public void MechanicPaidTickedInTheGridIsSaved()
         {
             const int year = 2095;
-            int id;
+            int id, previousId;
             using (var db = new MyEntities())
             {
                 var vehicle = new vehicles { @ref = "M" + year, vehicle_make = new vehicle_make { make_name = "Make M" }, company_id = 1, type_of_vehicle = 7, type_of_fuel = 8 };
                 var row = db.mechanic.Add(new mechanic { vehicles = vehicle, year_of_mechanic = year, mechanic_paid = 0 });
                 // A second unpaid row for the year before lets the test switch to a year whose row
                 // must show unticked.
-                db.mechanic.Add(new mechanic { vehicles = vehicle, year_of_mechanic = year - 1, mechanic_paid = 0 });
+                var previous = db.mechanic.Add(new mechanic { vehicles = vehicle, year_of_mechanic = year - 1, mechanic_paid = 0 });
                 db.SaveChanges();
                 id = row.mechanic_id;
+                previousId = previous.mechanic_id;
             }
             using (var frm = new FrmYearlyMechanic(year))
             {
@@ -114,7 +131,11 @@
                 Assert.Equal(false, grid.Rows[0].Cells["colPaid"].EditedFormattedValue);
             }
             using (var db = new MyEntities())
+            {
                 Assert.Equal(1, db.mechanic.Find(id).mechanic_paid);
+                // The row shown after the switch keeps its own unpaid value in the database.
+                Assert.Equal(0, db.mechanic.Find(previousId).mechanic_paid);
+            }
             using (var frm = new FrmYearlyMechanic(year))
             {
                 frm.Show();
@@ -148,5 +169,74 @@
             Assert.Null(CodeTecLib.CodeTecMessage.LastMessage);
             Assert.Equal(1, grid.Rows.Count);
         }
+
+        [Fact]
+        public void MechanicPaidUntickedInTheGridIsSaved()
+        {
+            const int year = 2093;
+            int id;
+            using (var db = new MyEntities())
+            {
+                var vehicle = new vehicles { @ref = "M" + year, vehicle_make = new vehicle_make { make_name = "Make U" }, company_id = 1, type_of_vehicle = 7, type_of_fuel = 8 };
+                var row = db.mechanic.Add(new mechanic { vehicles = vehicle, year_of_mechanic = year, mechanic_paid = 1 });
+                // A second paid row for the year before lets the test switch to a year whose row
+                // must still show ticked.
+                db.mechanic.Add(new mechanic { vehicles = vehicle, year_of_mechanic = year - 1, mechanic_paid = 1 });
+                db.SaveChanges();
+                id = row.mechanic_id;
+            }
+            using (var frm = new FrmYearlyMechanic(year))
+            {
+                frm.Show();
+                var grid = Find<DataGridView>(frm, "dataGridView1");
+                grid.CurrentCell = grid.Rows[0].Cells["colPaid"];
+                grid.BeginEdit(true);
+                ((IDataGridViewEditingCell)grid.CurrentCell).EditingCellFormattedValue = false;
+                grid.EndEdit();
+                // The cell stays current in its edit, as after a click.
+                grid.BeginEdit(false);
+                Find<Button>(frm, "btnSave").PerformClick();
+                Find<NumericUpDown>(frm, "nudYear").Value = year - 1;
+                // An untick carried over from the open edit would clear the paid row shown now.
+                Assert.Equal(true, grid.Rows[0].Cells["colPaid"].EditedFormattedValue);
+            }
+            using (var db = new MyEntities())
+                Assert.Equal(0, db.mechanic.Find(id).mechanic_paid);
+            using (var frm = new FrmYearlyMechanic(year))
+            {
+                frm.Show();
+                // A new form reads the saved row again, so the untick must come back from the
+                // database.
+                Assert.Equal(false, Find<DataGridView>(frm, "dataGridView1").Rows[0].Cells["colPaid"].Value);
+            }
+        }
+
+        [Fact]
+        public void MechanicYearWithoutRowsIsShownFromTheLastRowOfAnother()
+        {
+            using (var db = new MyEntities())
+            {
+                var make = new vehicle_make { make_name = "Make E" };
+                // Two rows go to 2098 and none to 2099, each for its own new vehicle.
+                foreach (var year in new[] { 2098, 2098 })
+                    db.mechanic.Add(new mechanic { vehicles = new vehicles { vehicle_make = make, company_id = 1, type_of_vehicle = 7, type_of_fuel = 8 }, year_of_mechanic = year });
+                db.SaveChanges();
+            }
+            using var frm = new FrmYearlyMechanic(2098);
+            frm.Show();
+            var grid = Find<DataGridView>(frm, "dataGridView1");
+            // Row 1 is current, and 2099 has no row at all for the year change to move to.
+            grid.CurrentCell = grid.Rows[1].Cells[0];
+            CodeTecLib.CodeTecMessage.LastMessage = null;
+
+            Find<NumericUpDown>(frm, "nudYear").Value = 2099;
+
+            Assert.Null(CodeTecLib.CodeTecMessage.LastMessage);
+            Assert.Empty(grid.Rows);
+            // Coming back from the empty year shows both rows of 2098 again.
+            Find<NumericUpDown>(frm, "nudYear").Value = 2098;
+            Assert.Null(CodeTecLib.CodeTecMessage.LastMessage);
+            Assert.Equal(2, grid.Rows.Count);
+        }
     }
 }
